Modifying a product that has sub-products only raises Modify, with the event of the main part. The host never learns about the sub-parts, so after a reconfiguration they stay as first placed while the main part changes. Generating the same product does deliver all parts.

A host should be able to subscribe to a ModifyMultiPart event and receive the main part and its sub-parts together, in the bundle GenerateMultiPart uses and with the same waiting and threading. It then replaces Modify for such products. Hosts that do not subscribe must keep getting Modify as today, and generating must not change.

SetProduct decides which event a host sees, and it treats the two modes unevenly. When modify is false it looks at product.Products.Count and picks GenerateMultiPart or Generate. When modify is true it calls Modify with generateEvent and is done, and the comment above the branch says so outright: a product with sub-products still raises only Modify. The multi-part nature of the product is simply dropped on that path.

That matters because a GenerateEvent is the event of a single part. Someone who places an assembly and then changes its configuration gets a new main part, while nothing tells the host that the sub-parts may have changed too. The host cannot easily repair this itself, because the function that turns sub-products into events is handed to this class and is reached through InvokeMultiPart, which only the generate branch calls.

Take a product with two sub-products and modify set to true. Under the present lines Modify is raised once with the main event, InvokeMultiPart is not entered and neither sub-product is looked up. With modify set to false the same product goes through InvokeMultiPart and the host gets a MultiGenerateEvent. The data for a full update is therefore obtainable; only the route to it is missing.

The most direct idea is to raise GenerateMultiPart on a modify as well. I reject it, because a handler of that event has every reason to place new geometry, and MultiGenerateEvent as it is filled here has nothing I can see that marks a modification. A user who changes an assembly would probably end up with a second one beside the first. The event itself has to carry the meaning, as it does for Generate and Modify today.

So I want a fourth event, ModifyMultiPart, with the payload type of GenerateMultiPart. A host that already knows how to unpack a MultiGenerateEvent can reuse that knowledge, and the only new thing it has to write is the update of parts that exist. Reusing the type also means that no model class elsewhere has to grow a flag.

Compatibility is the part I care about most. The main view wires Modify to the CAD link's Modify and has no idea of a new event, and the configuration view passes its isModify value straight into SetProduct. If ModifyMultiPart replaced Modify unconditionally, every multi-part modification in those hosts would go silent. I therefore make the choice depend on a subscriber: without one, Modify is raised with the same main event as today, so a host opts in by subscribing.

Raising both events is another option, and it looks generous, but it is a trap. A host subscribed to both would update the main part twice, once alone and once inside the bundle, in an order it has to know about. One call to SetProduct leads to at most one event today, and I keep that rule: with a subscriber and at least one sub-product it is ModifyMultiPart, in all other modify cases it is Modify.

The order of the two conditions is deliberate. I test the subscriber before product.Products.Count, because the present modify branch never touches Products at all. A host without the new handler thus runs no new code that could fail on an unset collection, and pays for no lookups whose result nobody would receive. For a subscribed host Products has to be set, which is what the generate branch already demands.

There is a small timing question as well. The lookups take time, and the subscription could change while they run. For the modify case I read ModifyMultiPart into a local once and pass that delegate on, so the handler that tipped the decision is the one that gets called; otherwise a late unsubscribe could leave the host with neither event. For the generate case I pass a lambda that reads GenerateMultiPart when it runs, because that is when the present continuation reads it.

InvokeMultiPart then needs to know only what to do with the finished bundle, so it takes an Action of MultiGenerateEvent. The alternative is a copy of the method for modifications, but the Task.Run, ContinueWith and Wait chain is delicate enough that I do not want two of them. The chain stays as it is, including the blocking wait. I also move the two decisions into RaiseModify and RaiseGenerate, so that SetProduct ends in one plain choice.

One consequence has to be written down where a host author will find it. Modify is raised on the thread that calls SetProduct, whereas ModifyMultiPart arrives on a thread-pool thread while the caller is blocked, just as GenerateMultiPart does. A handler that waits synchronously for the calling thread would deadlock. I could bring the new event back to the caller's thread, but then the two multi-part events would differ for no reason a subscriber could guess, so I document it on the event.

Failure is the other new effect for subscribers. If one sub-part lookup fails, x.Result throws in the continuation, the handler is not called, and Wait passes the error to the caller of SetProduct wrapped in an AggregateException. I considered falling back to Modify in that case and decided against it: it would update the main part and leave the sub-parts behind, which is the inconsistent state this work is meant to end. No event and a visible error is better.

A product whose new configuration has no sub-products left also deserves a thought. Its count is 0, so Modify is raised with the main event both now and afterwards, even with a ModifyMultiPart handler attached. That seems right, since there is no bundle to deliver; clearing away sub-parts placed earlier is knowledge only the host has. InsertionPoint and Reference in the bundle come from the main product in both modes, and I extend the comment there to say so.

Tests should pin the choice from both sides. With two sub-products, modify true and handlers on both events, ModifyMultiPart fires once, Modify does not, and the bundle's MainPartGenerateEvent is the main event. With only a Modify handler, Modify fires and the lookup function is never called. With no sub-products, Modify fires despite the new handler. A lookup that throws should surface from SetProduct with neither modify event raised, and a generate with sub-products should still reach GenerateMultiPart and never ModifyMultiPart.

@@ -2,10 +2,11 @@
  * Turns a product model into events that a CAD host subscribes to. SetProduct builds one
  * GenerateEvent from the product's general and BIM data, with attributes mapped for the software
  * type stored earlier by SetSoftwareType. It then checks that the product's general attributes
- * contain "supplier" and "brand". If modify is true it raises Modify; otherwise it raises
- * GenerateMultiPart when the product has sub-products, and Generate when it has none. For
- * sub-products, the function given to the constructor is called once per sub-product,
- * concurrently, and the results are bundled with the main event.
+ * contain "supplier" and "brand". If modify is false it raises GenerateMultiPart when the
+ * product has sub-products, and Generate when it has none. If modify is true it raises
+ * ModifyMultiPart when the product has sub-products and the host subscribes to that event, and
+ * Modify in all other cases. For both multi-part events, the function given to the constructor
+ * is called once per sub-product, concurrently, and the results are bundled with the main event.
  */
 using Meldator.Bim2.Common.CadLink;
 using Meldator.Bim2.Common.Models.GenericUiModel.Log;
@@ -25,7 +26,21 @@
         
         public event Action<GenerateEvent> Generate;
         public event Action<MultiGenerateEvent> GenerateMultiPart;
+        /// <summary>
+        /// Raised for a modified product without sub-products, and with the main part alone for a
+        /// product with sub-products as long as ModifyMultiPart has no subscriber.
+        /// </summary>
         public event Action<GenerateEvent> Modify;
+
+        /// <summary>
+        /// Raised instead of Modify when a product with sub-products is modified. The main part's
+        /// event is the one Modify would have received. A host opts in by subscribing.
+        /// </summary>
+        /// <remarks>
+        /// Like GenerateMultiPart it is raised on a thread-pool thread while SetProduct blocks its
+        /// caller, so a handler must not wait for the thread that called SetProduct.
+        /// </remarks>
+        public event Action<MultiGenerateEvent> ModifyMultiPart;
 
         /// <summary>
         /// Called once per sub-product with the sub-product, its ProductKey, the current software
@@ -43,7 +58,8 @@
         /// <summary>
         /// Provides functions for a cad software to update / generate geometry.
         /// </summary>
-        /// <param name="getGenerateEventFunc">A function which is called for getting geometries. Pass product model from api.</param>
+        /// <param name="getGenerateEventFunc">A function which is called for getting geometries. Pass product model from api.
+        /// It is called for sub-products on generate, and on modify if ModifyMultiPart has a subscriber.</param>
         public GeometryParser(Func<Product, string, SoftwareType, IDictionary<string, object>, bool, Task<GenerateEvent>> getGenerateEventFunc)
         {
             _getGenerateEventFunc = getGenerateEventFunc;
@@ -56,7 +72,8 @@
         /// <param name="allRevitVisibilities"></param>
         /// <param name="attributes"></param>
         /// <param name="viewConfiguration"></param>
-        /// <param name="modify">Indicates if it's update / modify event or generate event.</param>
+        /// <param name="modify">Indicates if it's update / modify event or generate event. Either way at most one
+        /// event is raised per call; sub-products decide between the single and the multi-part one.</param>
         public void SetProduct(
             Product product, 
             List<RevitFeature> allRevitVisibilities,  
@@ -81,25 +98,54 @@
             // Throws on the first missing key, so no event is raised for such a product.
             ValidateInput(product);
 
-            // modify takes precedence: a product with sub-products still raises only Modify, never
-            // GenerateMultiPart.
+            // modify takes precedence: a modified product never raises Generate or
+            // GenerateMultiPart, whether it has sub-products or not.
             if (modify)
             {
+                RaiseModify(product, generateEvent);
+            }
+            else
+            {
+                RaiseGenerate(product, generateEvent);
+            }
+        }
+
+        /// <summary>
+        /// Raises either ModifyMultiPart or Modify, never both, so that a host subscribed to both
+        /// does not update the main part twice.
+        /// </summary>
+        private void RaiseModify(Product product, GenerateEvent generateEvent)
+        {
+            // Read once: the handler that decides the branch is also the one called after the
+            // lookups, even if the host unsubscribes in the meantime.
+            var modifyMultiPart = ModifyMultiPart;
+
+            // The subscriber is checked first. A host without one gets Modify with the main part,
+            // and no sub-part is looked up for it.
+            if (modifyMultiPart != null && product.Products.Count > 0)
+            {
+                InvokeMultiPart(product, generateEvent, modifyMultiPart);
+            }
+            else
+            {
                 Modify?.Invoke(generateEvent);
             }
+        }
+
+        /// <summary>
+        /// Raises GenerateMultiPart for a product with sub-products and Generate for one without.
+        /// </summary>
+        private void RaiseGenerate(Product product, GenerateEvent generateEvent)
+        {
+            // multi part
+            if (product.Products.Count > 0)
+            {
+                // The lambda reads GenerateMultiPart only after the lookups have finished.
+                InvokeMultiPart(product, generateEvent, x => GenerateMultiPart?.Invoke(x));
+            }
             else
             {
-                // multi part
-                if (product.Products.Count > 0)
-                {
-                    // Returns once GenerateMultiPart has been raised on a thread-pool thread,
-                    // not the caller's.
-                    InvokeMultiPart(product, generateEvent);
-                }
-                else
-                {
-                    Generate?.Invoke(generateEvent);
-                }
+                Generate?.Invoke(generateEvent);
             }
         }
 
@@ -107,14 +153,17 @@
         /// Task.Run starts the lookups on the thread pool, and Wait blocks the calling thread until
         /// the continuation has finished.
         /// </summary>
-        private void InvokeMultiPart(Product product, GenerateEvent generateEvent)
+        /// <param name="product">The main product, whose sub-products are looked up.</param>
+        /// <param name="generateEvent">The event of the main part.</param>
+        /// <param name="raiseEvent">Receives the bundled event on a thread-pool thread, not the caller's.</param>
+        private void InvokeMultiPart(Product product, GenerateEvent generateEvent, Action<MultiGenerateEvent> raiseEvent)
         {
             // If any sub-part lookup fails, x.Result throws inside the continuation, and
-            // GenerateMultiPart is then not raised; the wait hands the error to the caller.
+            // raiseEvent is then not called; the wait hands the error to the caller.
             Task.Run((async () => { return await this.InvokeMultiPlacement(product, softwareType, generateEvent); })).ContinueWith(x =>
             {
                 var multiGenerateEvent = x.Result;
-                GenerateMultiPart?.Invoke(multiGenerateEvent);
+                raiseEvent(multiGenerateEvent);
             }).Wait();
 
         }
@@ -135,7 +184,8 @@
             // i-th sub-product.
             var generateEvents = await Task.WhenAll(tasks);
 
-            // InsertionPoint and Reference come from the main product, not from the sub-products.
+            // InsertionPoint and Reference come from the main product, not from the sub-products,
+            // for ModifyMultiPart as well as for GenerateMultiPart.
             return new MultiGenerateEvent
             {
                 MainPartGenerateEvent = generateEvent,
